A sale's detail carries its total, tender and change as doubles but its discount as a decimal. Anyone who wants the total after discount, or the money actually kept from the tender, has to do the conversion and subtraction alone. The documented way of doing it works in double and can give figures that are a hair off the true amount.

The sale detail should supply both figures itself, as exact decimals, so that every receipt or report gets the same answer. The existing properties must keep their names, types and values, and the comments should describe the new situation truthfully.

The class describes itself as settable properties with no logic, and that leaves an awkward job to whoever reads it. TotalAmount, AmountTender and AmountChanges are double, while Discount is decimal. C# does not mix the two in arithmetic, so any code that wants the total after discount must pick a conversion. The comment on Discount even recommends one, TotalAmount - (double)Discount, and that is the weaker choice because it takes an exact decimal and pushes it into binary arithmetic.

A concrete sale shows the effect. With TotalAmount at 19.99 and Discount at 5.00m, the documented expression evaluates to 14.989999999999998, not 14.99. Formatting to two places hides that, but an equality check, or a sum followed by truncation, does not. Tender and change have the same trouble without any type mismatch to warn the reader: an AmountTender of 0.3 less an AmountChanges of 0.1 gives 0.19999999999999998 in double.

I want the class to answer these two questions itself, in decimal. GetDiscountedTotal converts TotalAmount and subtracts Discount, which gives 14.99m for the first sale. GetTenderKept converts AmountTender and AmountChanges separately and then subtracts, which gives 0.2m for the second pair. The order matters: converting after a double subtraction would let the noise of that subtraction in first. The conversion from double to decimal keeps at most 15 significant digits, which is what strips the binary tail, and it leaves room for cents on any sale of plausible size. I put it in one small private helper, ToMoney, so that this reasoning is written down once.

The more thorough cure would be to make every amount decimal, but I rule that out. The properties are public, and other code probably assigns them to double variables, which would stop compiling. The object is also probably filled from a query row by property name and type, and a changed type could break that at run time. Changing Discount to double would unify the types in the wrong direction and lose the one exact amount here.

I also prefer methods to read-only properties. If the object is serialised somewhere, which I would have to check, a new property could appear in the output and alter what a client receives. Methods are normally ignored by serialisers and by anything that maps columns to properties, so the data shape stays as it is. They also signal that the figure is worked out and not stored.

Some limits should be stated and not quietly papered over. A missing amount already reads 0.0 here, so a sale with no total and a discount of 5m gives -5m. I do not clamp that to zero, because a negative figure is a useful sign that the data is odd. I do not round to cents either, since the class says nothing about how many decimal places a currency uses. NaN, infinity or a value beyond decimal's range makes the cast throw OverflowException, which I find better than a meaningless amount. One assumption deserves a check against the data: that TotalAmount is stored before the discount. The existing comment's own example treats it so, and I follow it.

Several comments have to move with the code. The header's claim of no logic becomes false, and the advice on Discount should point to the decimal route instead of the double one. The remark on TotalAmount about missing amounts should say that the worked-out figures inherit the ambiguity. AmountChanges gets a short explanation, because its name alone does not say that it is the change handed back from the tender.

Tests should pin the two sales above with exact decimal equality, 14.99m and 0.2m, since a tolerance would let the double arithmetic back in unnoticed. A freshly constructed object should give zero from both methods, and a discount larger than the total should give a negative result. One more case should set TotalAmount to double.NaN and expect OverflowException. It is also worth asserting that the properties still hold the assigned values after both calls, as neither method should write to them.

@@ -1,6 +1,7 @@
 /*
- * Holds one sale's full detail as settable properties with no logic. This covers amounts, tax,
- * tip, tender and change, customer and company details, location, refund flags and discount.
+ * Holds one sale's full detail as settable properties. This covers amounts, tax, tip, tender and
+ * change, customer and company details, location, refund flags and discount. The only logic is in
+ * the methods at the end, which combine the stored amounts in decimal and change no property.
  */
 namespace ECommerce.Entities
 {
@@ -21,7 +22,8 @@
         /// <summary>
         /// Unlike the nullable amounts in usp_GetMobileRelatedTransaction_Result, these amounts are
         /// non-nullable doubles, so a missing amount reads 0.0 and cannot be told apart from a real
-        /// zero.
+        /// zero. GetDiscountedTotal and GetTenderKept start from these values, so they count a
+        /// missing amount as zero too.
         /// </summary>
         public double TotalAmount { get; set; }
         public int Id { get; set; }
@@ -50,6 +52,9 @@
         public Nullable<System.DateTime> DueDate { get; set; }
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+        /// <summary>
+        /// The change handed back out of AmountTender. GetTenderKept gives what remains.
+        /// </summary>
         public double AmountChanges { get; set; }
         public double AmountTender { get; set; }
         public string Reason { get; set; }
@@ -61,9 +66,41 @@
         public bool IsSubUser { get; set; }
         /// <summary>
         /// Discount is decimal while the other amounts are double, so combining them needs an
-        /// explicit conversion, for example TotalAmount - (double)Discount.
+        /// explicit conversion. Use GetDiscountedTotal for the total after discount: it works in
+        /// decimal, whereas casting Discount to double brings in binary rounding errors.
         /// </summary>
         public decimal Discount { get; set; }
+        #endregion
+        
+        #region Public Methods
+        /// <summary>
+        /// TotalAmount less Discount. The result is not rounded to cents, and it is negative when
+        /// Discount is larger than TotalAmount.
+        /// </summary>
+        public decimal GetDiscountedTotal()
+        {
+            return ToMoney(TotalAmount) - Discount;
+        }
+        
+        /// <summary>
+        /// AmountTender less AmountChanges, which is the money kept from the tender. The result is
+        /// not rounded to cents.
+        /// </summary>
+        public decimal GetTenderKept()
+        {
+            return ToMoney(AmountTender) - ToMoney(AmountChanges);
+        }
+        #endregion
+        
+        #region Private Methods
+        /// <summary>
+        /// The cast keeps at most 15 significant digits, which drops the binary noise of a double.
+        /// It throws OverflowException for NaN, infinity and values outside the decimal range.
+        /// </summary>
+        private static decimal ToMoney(double amount)
+        {
+            return (decimal)amount;
+        }
         #endregion
     }
     #endregion
